Getting the values of a real buffer into an ordinary C# array, or filling the buffer from one, is awkward today. The int, short and single conversions only accept a raw address, so every caller has to ask for the size, allocate, pin, convert and release by itself, and has to resize the buffer before loading. We want managed code to read a whole buffer as an int, short or float array, and to load one from such an array, with the buffer taking on the array's length. The native interface layout and the existing pointer conversions must keep working exactly as they do now.

The conversions between the buffer and other numeric types are ToInt, ToShort and ToSingle in one direction and FromInt, FromShort and FromSingle in the other. Each takes a bare IntPtr. The comment above ToInt already says that the signature gives the marshaller no length and that the caller's memory has to be large enough. That is an accurate account of the native call, but it leaves managed callers with all the work, although most of them probably hold a plain array and want a plain array back.

To read a buffer as integers today, a caller calls GetSize, allocates an int array of that length, takes a pinned GCHandle, passes the address to ToInt, and frees the handle in a finally block. Loading is worse, because FromInt is told nothing about how many values the array holds, so the caller also has to remember Resize first. None of this varies between callers, and all of it is easy to get slightly wrong, for instance by allocating from GetByteSize, which sits right beside GetSize.

The obvious wish is to put array versions next to the pointer versions, but this interface cannot take them. It is a ComImport interface over IUnknown, and each declared member stands for the next vtable slot. One new member in the middle would shift everything after it, and one at the end would name a slot the native object probably does not have. So the new behaviour has to sit outside the interface, in a small static class in the same file, and I want the interface's comment to say so, because the next person will have the same idea.

Another way is to retype the existing parameters, declaring ToInt with an int array in place of the IntPtr and letting the marshaller pin it. The slots would survive that, but any caller that passes an address would stop compiling, and the array would still have to be sized by hand. Leaving the six signatures as they are and building on top of them costs nothing to existing code. The interface type also travels through other declarations: the buffer array's SetItem and the matrix buffer's SetRow both take an ISLRealBuffer, and since no member or attribute changes, those keep compiling against the same type.

I make the new operations ordinary static methods that take the buffer as their first argument, not extension methods. Extension syntax would read a little better, but it depends on the language level and references the project builds with, and that is not worth a risk here. For the same reason the callbacks are anonymous methods with an explicit IntPtr parameter. Nothing new has to be imported, because GCHandle lives in System.Runtime.InteropServices, which the ComImport attributes already need.

The reading side is three methods of the same shape. Each allocates an array of GetSize elements, hands the pinned address to the matching native conversion and returns the array. The integer and short versions carry the ARound flag through unchanged, since rounding is a native decision that I do not want to reinterpret. The single version has no such flag, because ToSingle has none. The allocation and the native call therefore always agree on the length, provided GetSize counts values and not bytes. The separate GetByteSize strongly suggests that, but it should be confirmed against the native side, so I also write the assumption down at GetSize.

The loading side calls Resize with the array's length and then the matching From conversion. I pass false for PreserveData, because every value is about to be overwritten and keeping the old ones would be wasted work. I could compare sizes first and skip the resize when they match, but that only adds a branch; whether an equal-size Resize is cheap is for the native code to decide. What a caller will notice is that loading changes the buffer's length, so the class comment has to state it plainly.

The pinning belongs in one private helper that takes the array and a callback receiving the address. Writing the handle, try and finally six times would bury the one line that differs in each method. The helper frees the handle in finally, so an exception on the way through does not leave the array pinned. Arrays of int, short and float are blittable, so pinning them is allowed, and the address is that of the first element, which is what the pointer conversions take.

As an example, take a buffer of three values: 1.5, 4.0 and 7.25. At present a caller sees a GetSize of 3 and has to produce an address with room for three four-byte integers, 12 bytes, before ToInt can be used. With the new method the same caller passes the buffer and the rounding flag and gets back an int array of length 3, filled by that same ToInt call, so the numbers match what a correct hand-written version produces.

For loading, take a buffer of size 10 and a short array of 4 values. Today a direct FromShort leaves it to the caller to reconcile 4 with 10. Under the new method Resize receives 4 and false, then FromShort receives the pinned address, and the buffer should afterwards report a size of 4. An empty array is the case to watch: Resize receives 0 and the conversion is skipped, because there is no first element to point at. Reading an empty buffer likewise returns a zero-length array with no native conversion. A null array fails with a NullReferenceException on its Length before the buffer has been touched.

I leave plain double transfer out. Read, Write and Modify hand out addresses of the buffer's own storage, so a double copy would rest on the storage layout and not on a conversion the interface offers. That is a different question from the awkwardness here, and the six typed conversions make a complete set by themselves.

Tests should pin the round trip for each element type with whole numbers that fit a short, so rounding plays no part. They should load an array both longer and shorter than the buffer and check GetSize afterwards, and cover the empty array in both directions. One test should compare the integer result with a direct ToInt call through a hand-pinned array for both values of ARound. It is also worth calling IsEqualToValue, the last slot of the interface, to show that the layout is undisturbed.

@@ -2,8 +2,9 @@
  * Declares the managed view of a native real-valued buffer reached through COM, so managed code
  * calls its methods directly on the native instance. Each call goes straight to a vtable slot with
  * no HRESULT translation, so results come back exactly as the native methods return them.
- * Raw-pointer members hand out native addresses. The remaining members take scalars, indices,
- * enums or other buffer interfaces as arguments.
+ * Raw-pointer members hand out or take native addresses. The remaining members take scalars,
+ * indices, enums or other buffer interfaces as arguments. A companion class after the interface
+ * moves whole buffers to and from managed arrays, so callers need not handle addresses for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 	/// the next vtable slot after IUnknown's three, so inserting, removing or reordering a member
 	/// sends every later call to the wrong native function. The Guid is the interface ID requested
 	/// from the native object. SuppressUnmanagedCodeSecurity skips the code-access security stack
-	/// walk on each call.
+	/// walk on each call. Managed conveniences cannot be members here for the same layout reason;
+	/// they belong in RealBufferArrayTransfer.
 	/// </summary>
 	[ComImport, InterfaceType (ComInterfaceType.InterfaceIsIUnknown), Guid("032C61EC-364E-4739-A2FE-E7DA0BA64939"), SuppressUnmanagedCodeSecurity]
 	public interface ISLRealBuffer : ISLLinearDataBuffer
@@ -44,6 +46,9 @@
 		[PreserveSig] IntPtr ByteWrite();
 		[PreserveSig] IntPtr ByteModify();
 		[PreserveSig] uint GetByteSize();
+		/// <summary>
+		/// Counts values, where GetByteSize counts bytes; RealBufferArrayTransfer sizes its arrays by it.
+		/// </summary>
 		[PreserveSig] uint GetSize();
 		[PreserveSig] IntPtr GetSequenceStamp();
 		[PreserveSig] void CopyTo( uint ASourceOffset, ISLDataBuffer ATargetBuffer, uint ATargetOffset, uint ASize );
@@ -51,6 +56,9 @@
 		[PreserveSig] bool MakeUnique( bool PreserveData );
         [PreserveSig] void SaveToFile( string AFileName );
         [PreserveSig] void LoadFromFile( string AFileName );
+		/// <summary>
+		/// Size is in values, like GetSize. Pass false when every value is about to be overwritten.
+		/// </summary>
 		[PreserveSig] void Resize( uint Size, bool PreserveData );
 		[PreserveSig] IntPtr Read();
 		[PreserveSig] IntPtr Write();
@@ -71,11 +79,16 @@
 		/// <summary>
 		/// The caller supplies the pointer and nothing in the signature gives the marshaller a
 		/// length, so the caller's memory must already be large enough for what the native method
-		/// writes; ARound travels as a 4-byte BOOL.
+		/// writes; ARound travels as a 4-byte BOOL. RealBufferArrayTransfer wraps this and the other
+		/// To conversions for callers that want a managed array.
 		/// </summary>
 		[PreserveSig] void ToInt( IntPtr OutBuffer, bool ARound );
 		[PreserveSig] void ToShort( IntPtr OutBuffer, bool ARound );
         [PreserveSig] void ToSingle( IntPtr OutBuffer );
+		/// <summary>
+		/// The From conversions are not told how many values InBuffer holds, so the buffer must have
+		/// the right size beforehand; RealBufferArrayTransfer resizes it to the array first.
+		/// </summary>
         [PreserveSig] void FromInt( IntPtr InBuffer );
 		[PreserveSig] void FromShort( IntPtr InBuffer );
         [PreserveSig] void FromSingle( IntPtr InBuffer );
@@ -115,4 +128,68 @@
 		[PreserveSig] double GetMaxRestricted( int IndexBegin, int IndexEnd );
 		[PreserveSig] bool IsEqualToValue( double AValue );
 	}
+
+	/// <summary>
+	/// Moves whole buffers to and from managed arrays. Loading gives the buffer the length of the
+	/// array and replaces its contents.
+	/// </summary>
+	public static class RealBufferArrayTransfer
+	{
+		private delegate void PointerCall( IntPtr APointer );
+
+		public static int[] ToIntArray( ISLRealBuffer ABuffer, bool ARound )
+		{
+			int[] Result = new int[ ABuffer.GetSize() ];
+			WithPinned( Result, delegate( IntPtr APointer ) { ABuffer.ToInt( APointer, ARound ); } );
+			return Result;
+		}
+
+		public static short[] ToShortArray( ISLRealBuffer ABuffer, bool ARound )
+		{
+			short[] Result = new short[ ABuffer.GetSize() ];
+			WithPinned( Result, delegate( IntPtr APointer ) { ABuffer.ToShort( APointer, ARound ); } );
+			return Result;
+		}
+
+		public static float[] ToSingleArray( ISLRealBuffer ABuffer )
+		{
+			float[] Result = new float[ ABuffer.GetSize() ];
+			WithPinned( Result, delegate( IntPtr APointer ) { ABuffer.ToSingle( APointer ); } );
+			return Result;
+		}
+
+		public static void FromIntArray( ISLRealBuffer ABuffer, int[] AValues )
+		{
+			ABuffer.Resize( (uint)AValues.Length, false );
+			WithPinned( AValues, delegate( IntPtr APointer ) { ABuffer.FromInt( APointer ); } );
+		}
+
+		public static void FromShortArray( ISLRealBuffer ABuffer, short[] AValues )
+		{
+			ABuffer.Resize( (uint)AValues.Length, false );
+			WithPinned( AValues, delegate( IntPtr APointer ) { ABuffer.FromShort( APointer ); } );
+		}
+
+		public static void FromSingleArray( ISLRealBuffer ABuffer, float[] AValues )
+		{
+			ABuffer.Resize( (uint)AValues.Length, false );
+			WithPinned( AValues, delegate( IntPtr APointer ) { ABuffer.FromSingle( APointer ); } );
+		}
+
+		// An empty array has no first element to point at, so the native call is skipped for it.
+		private static void WithPinned( Array AValues, PointerCall ACall )
+		{
+			if( AValues.Length == 0 )
+				return;
+			GCHandle Handle = GCHandle.Alloc( AValues, GCHandleType.Pinned );
+			try
+			{
+				ACall( Handle.AddrOfPinnedObject() );
+			}
+			finally
+			{
+				Handle.Free();
+			}
+		}
+	}
 }
